Every scene fades in and out over a fixed quarter second, with no way for a scene to choose a longer fade or a hard cut. The wait that follows each fade also runs on scaled time, so holding Ctrl or pausing as a scene ends can tear it down before the fade finishes, or stall it for good. Scenes should be able to set their fade length, and that length should be kept in real time.

Right now `fadein` and `fadeout` both use 0.25f in two places: once as the duration passed to `CrossFadeAlpha`, with `ignoreTimeScale` true, and once as a `WaitForSeconds`. That value cannot be changed per scene. A title screen might want a slow fade and a test scene might want none, but every subclass of `GameScene` is stuck with the same quarter second. The wait and the fade also disagree about time. The fade runs unscaled, but `WaitForSeconds` runs on `Time.timeScale`.

The fade-in is safe because `Start` resets `Time.timeScale` to 1 just before it runs. The fade-out is not. It starts straight after `MainLoop`, and `Update` may have set the scale to 2.0 (Ctrl held) or 0.5 (Shift held), or something else may have paused it at 0. Take a scene that ends with Ctrl held. The image takes 0.25 real seconds to reach black, but the wait ends after 0.125 real seconds, so `Dispose` runs on a half-dark screen. With Shift held, the wait lasts 0.5 real seconds, so the screen sits black for an extra quarter second. At a scale of 0 the wait never ends and `Dispose` never runs.

I plan to add a public `fadeTime` field with a default of 0.25f. Both fades will use it for the `CrossFadeAlpha` duration and for the wait. Scenes can set it in the inspector, or in their `Initialize` override, which `Start` runs before the fade-in. The wait will become a small coroutine that loops on `Time.realtimeSinceStartup` and yields null each frame. Coroutines that yield null still resume each frame when the scale is 0, so this also covers pause. I could just change the constant into a field and keep `WaitForSeconds`, but then the configured length would only hold at a scale of 1, which is the problem above. I am avoiding `WaitForSecondsRealtime` because this project's Unity version may be old enough not to have it. The input modules it uses suggest so, and a plain loop works on any version.

For edge cases, a `fadeTime` of 0 should give a hard cut. `CrossFadeAlpha` with a zero duration already snaps to its target, and `fadeout` already relies on that for its first call. The wait loop then exits at once. A negative value is clamped to 0 with `Mathf.Max` so the wait stays sane. With the default 0.25 and a scale of 1, the behaviour is the same as today. With Ctrl held as the scene ends, the fade-out now holds for a full 0.25 real seconds and the screen is black before `Dispose`. The fade-out comment about the zero-length fade stays true. The fade-in comment names the 0.25 s figure, so it needs to refer to `fadeTime` instead.

A test should cover three things. First, `Dispose` runs only after `fadeTime` real seconds when the time scale is 2 or 0. Second, a `fadeTime` of 0 leaves no wait beyond a frame. Third, a subclass that sets `fadeTime` in `Initialize` gets that length for both fades. `MessageDraw` stays on scaled time on purpose, because skipping should speed it up.

@@ -5,6 +5,10 @@
 public class GameScene : MonoBehaviour
 {
     public bool isCanCtrlSkip;
+    /// <summary>
+    /// Length in real seconds of the scene fade-in and fade-out; 0 cuts straight in and out.
+    /// </summary>
+    public float fadeTime = 0.25f;
     public Canvas canvas;
     public SpriteFactory spritefactory;
     bool isComplete;
@@ -110,10 +114,12 @@
     {
         fadeimage = CreateFadeImage();
 
-        // Black to clear in 0.25 s, timed without the time scale.
-        fadeimage.CrossFadeAlpha(0.0f, 0.25f, true);
+        float time = Mathf.Max(0.0f, fadeTime);
 
-        yield return new WaitForSeconds(0.25f);
+        // Black to clear over fadeTime, timed without the time scale.
+        fadeimage.CrossFadeAlpha(0.0f, time, true);
+
+        yield return StartCoroutine(WaitRealtime(time));
 
         AC.spritefactory.DestroyObject(fadeimage.gameObject);
 
@@ -123,13 +129,27 @@
     {
         fadeimage = CreateFadeImage();
 
+        float time = Mathf.Max(0.0f, fadeTime);
+
         // A zero-length fade first makes the image transparent, so the next fade starts from
         // clear.
         fadeimage.CrossFadeAlpha(0.0f, 0.0f, false);
-        fadeimage.CrossFadeAlpha(1.0f, 0.25f, true);
+        fadeimage.CrossFadeAlpha(1.0f, time, true);
 
         // The black image is kept, leaving the screen dark until the scene is torn down.
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitRealtime(time));
+    }
+
+    /// <summary>
+    /// 実時間で待つ。Ctrl/Shiftの速度変更やポーズ(timeScale 0)の影響を受けない
+    /// </summary>
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
     }
 
     Image CreateFadeImage()
